Debug mode is meant for trying out one map block over and over, but it cannot be pointed at a particular block. The first two main blocks in debug come from the front of a freshly shuffled queue, so they are random. Every later main block is whatever template happens to be first in the list, and every filler is the first filler template. To test a specific block, a designer has to rename or reorder files. Debug mode should accept a template name for main blocks and one for fillers. A name that matches nothing should be reported. With no names set, behaviour stays as it is today.

Debug mode currently touches three spots. In InitLines, after GenerateRandomMap(true) has rebuilt `lines` and shuffled `listPopIndex`, the loop spawns `lines[listPopIndex[0]]` twice and skips the RemoveAt. The two starting main blocks are therefore identical, but which block they are depends on the shuffle. In CreateNewLine, when addCount is 0, the debug branch spawns `lines[0]`. In the filler branch it spawns `filerLines[0]`. No inspector setting changes any of these picks.

That makes debug mode awkward. The flag exists to repeat one block for inspection, yet the block is fixed by list position. That position comes from directory enumeration order, or from the order of the TextAssets on some platforms. On top of that, the first two main blocks can differ from every later one, because the queue front is random and `lines[0]` is not.

I want two inspector strings, debugLineName for main blocks and debugFilerName for fillers. Debug mode uses them whenever they match a loaded template. Names are the natural key here. The templates are probably named after their data files, since the tests already find blocks in normalLines by comparing `name`. An index field would keep the same dependence on file order that causes the problem now.

I considered making the empty case consistent as well, by having InitLines use `lines[0]` like CreateNewLine does. That would change what debug does today for anyone who never sets a name, and the task asks only for a choice of block. So each call site keeps its current pick as the fallback. InitLines falls back to the queue front, and CreateNewLine falls back to `lines[0]` and `filerLines[0]`. GetDebugLine takes the fallback as an argument for that reason. GetDebugFiler has only one caller, so `filerLines[0]` is built into it.

The lookup lives in one small FindTemplate method. It takes an IList of GameObject, so it works on both the `lines` List and the `filerLines` array. It returns null when the name is null or empty, or when nothing matches. I check with string.IsNullOrEmpty, not a comparison to a literal. The component can be created from code without the inspector, as the host scene setup does, and there the string fields stay null. I use explicit `!= null` checks and no `??`, which is the safer habit with UnityEngine.Object.

A silent fallback hides typos, so I want a warning. Warning inside CreateNewLine would repeat for every block added. Instead InitLines checks once, right after GenerateRandomMap(true), because `lines` is only filled at that point. If debug is on and a set name matches nothing in `lines` or `filerLines`, it logs one warning per bad name and then falls back.

Main block names are resolved against `lines`, not normalLines. `lines` is the list the non-debug path spawns from, and GenerateRandomMap swaps its contents as the level rises: normal templates at level 0, normal plus hard at level 1, hard only from level 2 on. Today hardLines is filled from the same list as normalLines, so a name found at the start is also found after each refill. If the hard set ever diverges, a name that exists only among normal blocks would stop matching after the second refill and fall back to `lines[0]`. That is still the old behaviour, not a crash, and I mention it in the InitLines comment only implicitly by saying "when it is found".

Take debug on with no names set. InitLines resets `_lastLineIndex` to -8, places the start block and perhaps the tutorial, then places `lines[listPopIndex[0]]` twice. Each later main block in CreateNewLine is `lines[0]`, and each filler is `filerLines[0]`. The new code produces exactly this, because FindTemplate returns null and each caller gets its own fallback. Now set debugLineName to the name of some template X and debugFilerName to a filler F. The two starting main blocks are both X, every later main block is X, and every filler is F. `_lastLineIndex` still advances by each spawned block's lineCount as before, so the spacing follows X and F.

Outside debug nothing changes. In InitLines the template variable starts as `lines[listPopIndex[0]]` and is replaced only inside `if (debug)`. RemoveAt still runs only when debug is off. In CreateNewLine the non-debug branches are untouched. The addCount cycle, the createCount flag passed to Init, and the queue handling also stay as they are. That cycle covers the switch to `% 4` and `% 5` at 54 and 108, and the hard-filler switch.

Some edge cases. Names are matched exactly, case included, the same way the tests match them. If `filerLines` is empty, GetDebugFiler indexes `filerLines[0]` and fails just as the current debug branch does. The InitLines warning makes FindTemplate scan the lists once more; they hold a handful of templates, so that costs nothing. The two new fields are public and serialized, which changes nothing in stored map data. They sit next to `debug` on the component, and nothing outside this class reads them.

Several comments need updating. The InitLines comment says both debug blocks "use the same index"; they now use the same block, which is the named one if it is found. The comment over the addCount branch in CreateNewLine says debug "always" uses `lines[0]`, and it now names the fallback rule. The new fields and helpers get summary comments in the file's style.

A test should cover three things. First, with debug on and debugLineName set to a block from normalLines, every main LineBlock that InitLines and CreateNewLine add to `listObject` is a spawn of that template. Second, with debugFilerName set, every filler comes from the named filler. Third, with both names unset, `lastLineIndex` after InitLines matches what the existing debug setup produces now.

@@ -45,6 +45,16 @@
     List<int> listPopIndex = new List<int>();
 
     public bool debug = false;
+    /// <summary>
+    /// With debug on, name of the main block template placed every time; left empty or unmatched,
+    /// debug keeps its default picks.
+    /// </summary>
+    public string debugLineName;
+    /// <summary>
+    /// With debug on, name of the filler template placed every time; left empty or unmatched,
+    /// filerLines[0] is used.
+    /// </summary>
+    public string debugFilerName;
 
     private int gameLevel = 0;
     /// <summary>
@@ -237,10 +247,21 @@
         // Must run before the loop below, which reads the front of the fresh queue.
         GenerateRandomMap(true);
 
-        // Places two main blocks; in debug the front is not removed, so both use the same index.
+        if (debug)
+        {
+            WarnMissingDebugTemplates();
+        }
+
+        // Places two main blocks; in debug the front is not removed, so both use the same block:
+        // the template named by debugLineName when it is found, otherwise the queue front.
         for (int i = 1; i < 3; i++)
         {
-            var a = Spawner.Spawn(lines[listPopIndex[0]]);
+            GameObject template = lines[listPopIndex[0]];
+            if (debug)
+            {
+                template = GetDebugLine(template);
+            }
+            var a = Spawner.Spawn(template);
             var lb = a.GetComponent<LineBlock>();
             lb.Init(lastLineIndex, false);
             listObject.Add(lb);
@@ -328,12 +349,13 @@
 
         GameObject instance = null;
 
-        // addCount 0 places a main block from the queue front, or always lines[0] in debug.
+        // addCount 0 places a main block from the queue front, or in debug always the template
+        // named by debugLineName, falling back to lines[0].
         if (addCount == 0)
         {
             if(debug)
             {
-                instance = Spawner.Spawn(lines[0]);
+                instance = Spawner.Spawn(GetDebugLine(lines[0]));
             }
             else
             {
@@ -358,7 +380,7 @@
 
             if (debug)
             {
-                instance = Spawner.Spawn(filerLines[0]);
+                instance = Spawner.Spawn(GetDebugFiler());
             }
             else if (checkHardLine)
             {
@@ -393,6 +415,55 @@
     }
 
     /// <summary>
+    /// Looks up a template by its object name; returns null when the name is unset or no
+    /// template in the list carries it.
+    /// </summary>
+    private GameObject FindTemplate(IList<GameObject> templates, string templateName)
+    {
+        if (string.IsNullOrEmpty(templateName))
+            return null;
+        for (int i = 0; i < templates.Count; i++)
+        {
+            if (templates[i].name == templateName)
+                return templates[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Main block debug mode places: the one in `lines` named debugLineName, or fallback.
+    /// </summary>
+    private GameObject GetDebugLine(GameObject fallback)
+    {
+        GameObject named = FindTemplate(lines, debugLineName);
+        return named != null ? named : fallback;
+    }
+
+    /// <summary>
+    /// Filler block debug mode places: the one named debugFilerName, or filerLines[0].
+    /// </summary>
+    private GameObject GetDebugFiler()
+    {
+        GameObject named = FindTemplate(filerLines, debugFilerName);
+        return named != null ? named : filerLines[0];
+    }
+
+    /// <summary>
+    /// Reports debug names that match no loaded template, so a typo does not silently fall back.
+    /// </summary>
+    private void WarnMissingDebugTemplates()
+    {
+        if (!string.IsNullOrEmpty(debugLineName) && FindTemplate(lines, debugLineName) == null)
+        {
+            Debug.LogWarning("Debug line not found: " + debugLineName);
+        }
+        if (!string.IsNullOrEmpty(debugFilerName) && FindTemplate(filerLines, debugFilerName) == null)
+        {
+            Debug.LogWarning("Debug filer line not found: " + debugFilerName);
+        }
+    }
+
+    /// <summary>
     /// Disables the oldest block once the player is at least 15 units from it along z, in either
     /// direction.
     /// </summary>
